Nearly every monitor test runs the stand-in with a single unit, so none of them can tell whether the form addresses the unit it means to. A read, write, acknowledge, reset or flash that reached the wrong unit, or every unit, would still pass as long as the one unit present looks right. The tests should run several units side by side. They should show that each reading lands in its own slot and that acting on one unit leaves the others as they were. The whole range of sixteen slots should also be covered.

The tests in this file start the stand-in with whatever units they name and then drive the form's timers and buttons by hand. Only the first test gives the stand-in more than one unit, with units 1 and 16. Every other test gives it exactly one: "1:125:12" for the scan, "1:300:3" for the flash, "3:120:0:500:2:900" for read and write, and "4:200:3" for acknowledge and reset. Each of those tests then checks that the one unit behaves.

That leaves a blind spot. The tests prove the form can act on a unit. They do not prove it acts on the right unit only. Take the write test. It puts 650 in txtAlamVal, clicks btnWrite, clears the box and reads back. If the form sent the write to every device address, or ignored the address, the single unit 3 would still end up holding 650 and the test would pass. The acknowledge test has the same weakness. btnACK stopping unit 4's flash says nothing about whether a unit next to it would have stopped flashing too. The flash test watches only pcbAlarm11, so a flash tick that toggled every alarm lamp goes unnoticed.

The fix is to put neighbours into the stand-in and check that they are untouched. Monitors already takes params string[] units and passes each one through. The first test already runs two units at once, so the stand-in clearly serves several units from one process. No new machinery is needed on that side, only more arguments and more assertions.

For read and write, the test has to open a second unit's panel after the first. OpenUnit connects, turns tmrModbus off, calls SetUpSlot and clicks the numbered button. Calling it a second time would call Connect again, and what that does on a live connection is probably not something a test should depend on. So I split the last two steps, SetUpSlot(unit) and Form.Click("btn" + unit), into their own helper that opens a unit on the existing connection. OpenUnit then calls that helper, so its behaviour for existing callers stays the same. Clicking another unit's button while one panel is open probably just switches the panel, since the buttons are the user's way between units. That still has to hold when the tests run.

The read test gains unit "5:140:0:400:1:800". It reads unit 3 and asserts 500, 2, 3 and 900 as it does today, only now inside the using block. It then opens unit 5, reads again and asserts 400, 1, 5 and 800 after the process is gone. This pins down that the read follows the selected unit. A form that always read the first unit it was given would fail on the second set.

The write test gets the same second unit. After the write and the read-back, it checks "650" and "0" while still connected. It then opens unit 5, reads, and expects 400, 1, 5 and 800, which are unit 5's registers untouched. The final check that AlarmValue[2] is 650 stays. Reading unit 5 should only concern index 4, so index 2 should still hold the value written to unit 3. Every existing assertion survives; some only move earlier so they run before the panel changes.

The acknowledge test starts "4:200:3" and "5:200:3". It waits until both units flash. After btnACK it waits for unit 4's flash to stop and asserts, as now, that unit 4's alarm stays on. It also asserts that unit 5 still flashes. After btnReset clears unit 4's alarm, unit 5 must still be flashing and alarming. The stand-in keeps sending unit 5's status every 100 ms and nothing was written to unit 5, so these are stable states, not races. The later part, where the killed process makes btnACK show one "Write error!!" dialog, stays as it is.

In the flash test, a steady alarming unit "2:100:1" joins the flashing unit 1. The test waits for unit 1 to flash and unit 2 to alarm, asserts unit 2 is not flashing, and keeps the image object of pcbAlarm12. After the three tmrFlash_Tick calls, Assert.Same checks that pcbAlarm12 still holds that image. This holds even if the image is null, since the only claim is that flash ticks do not touch a lamp whose unit does not flash.

The scan test adds unit "3:87:1" and sets up slot 3 with the same unit index 1 and factor index 3 as slot 1. Under that factor the raw 125 shows as 12.5, so 87 should show as "8.7". With status 1, which in the first test gives an alarm without flashing, pcbAlarm13 should be red after the scan. I follow the naming pattern that takes lblReading1S1 to lblReading1S3 and pcbAlarm11 to pcbAlarm13. I leave unit 3's EHT and detector lamps unchecked, because nothing in the file says what colour a healthy lamp shows. In the silent-scan part, unit 3 must read Active after the third scan and Inactive after the fourth, just like unit 1. Slot 2 must still read SPARE at the end, so a disabled slot does not start showing data because others went quiet.

The first test adds "8:300:0". Judging by the statuses already used, status reads like a set of flags: 1 is alarm, 3 is alarm with flash, 12 is detector plus EHT. So 0 is probably a unit with nothing wrong, and the test asserts no alarm, flash, detector or EHT failure for slot 8. The malformed-datagram part is sharpened too. It already checks that slot 0 still reads 120. It will also check that slots 8 and 16 keep 300 and 950, and that the value 5 carried by the unit-17 datagram appears in no slot at all. As an example, under the present lines a form that wrapped id 17 into index 15 would overwrite 950 with 5 and still pass, because only MainReading[0] is checked. Under the new lines that fails on MainReading[15] and on the DoesNotContain.

There is also one new test for the full range. It starts all sixteen units, where unit n reads ten times n with status 0: "1:10:0" up to "16:160:0". It waits until every MainReading slot i holds (i + 1) * 10 and then asserts that no slot shows an alarm, flash, detector or EHT failure. Today only MainReading slots 0 and 15 are ever checked, so an off-by-one in the middle slots, or two ids sharing a slot, would slip through. With distinct values per slot, such a mix-up cannot meet the wait condition, so the test fails on the timeout.

The comment at the top of the file says the Monitors instance lives in a using block and how the acknowledge test gets its write error. I extend it to say that most tests run several units in one stand-in, so the reader knows why the neighbours are there. The comments inside the changed tests that speak of "both readings" or of a single unit are reworded to match the new unit lists.

Nothing here changes the Monitors class, its arguments or how it is started, and no production code changes. Every assertion that exists today remains, some moved earlier in the same test. The stand-in's protocol and the UDP port stay as they are. The one risk I see is whether opening a second unit's panel on the same connection behaves as I expect, and that is exactly what the new read and write cases will show.

@@ -5,7 +5,8 @@
  * directly, so every scan, read step and flash happens only when the test asks. WaitFor polls for
  * the effects of the asynchronous UDP reception. Each Monitors instance lives in a using block;
  * after Dispose nothing answers on its port, which the acknowledge test uses to cause a write
- * error.
+ * error. Most tests run more than one unit in the same stand-in, so that what a test does to one
+ * unit can be checked against the others, which must be left as they were.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,15 @@
             Connect(monitors.ModbusPort);
             // Scanning is stopped so that only the test's own calls reach the monitors.
             Form.Get<Timer>("tmrModbus").Enabled = false;
+            SwitchUnit(unit);
+        }
+
+        /// <summary>
+        /// Opens another unit's detail panel on the connection OpenUnit made, without connecting
+        /// again.
+        /// </summary>
+        private void SwitchUnit(int unit)
+        {
             SetUpSlot(unit);
             Form.Click("btn" + unit);
         }
@@ -61,20 +71,24 @@
             // Records the thread of the last change to the received-count label.
             Form.Get<ToolStripStatusLabel>("tssUDPCount").TextChanged += (sender, e) => countThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
             Form.Udp_Start();
-            // Disposing the process at the end of the using stops the datagrams once both readings
-            // have arrived.
-            using (new Monitors("1:120:1", "16:950:12"))
-                WaitFor(() => Form.Get<int[]>("MainReading")[0] == 120 && Form.Get<int[]>("MainReading")[15] == 950);
+            // Disposing the process at the end of the using stops the datagrams once all three
+            // readings have arrived.
+            using (new Monitors("1:120:1", "8:300:0", "16:950:12"))
+                WaitFor(() => Form.Get<int[]>("MainReading")[0] == 120 && Form.Get<int[]>("MainReading")[7] == 300 && Form.Get<int[]>("MainReading")[15] == 950);
             // The count label must have last changed on this test's thread, not on the thread that
             // received the datagram.
             Assert.Equal(System.Threading.Thread.CurrentThread.ManagedThreadId, countThread);
             // Unit 1 comes out alarming but not flashing; unit 16 has detector and EHT failure and
-            // no alarm.
+            // no alarm; unit 8, with a clear status, has none of these.
             Assert.True(Form.Get<bool[]>("blnAlarmStat")[0]);
             Assert.False(Form.Get<bool[]>("blnFlash")[0]);
             Assert.False(Form.Get<bool[]>("blnAlarmStat")[15]);
             Assert.True(Form.Get<bool[]>("blnDetectorFail")[15]);
             Assert.True(Form.Get<bool[]>("blnEHTFail")[15]);
+            Assert.False(Form.Get<bool[]>("blnAlarmStat")[7]);
+            Assert.False(Form.Get<bool[]>("blnFlash")[7]);
+            Assert.False(Form.Get<bool[]>("blnDetectorFail")[7]);
+            Assert.False(Form.Get<bool[]>("blnEHTFail")[7]);
             Assert.Matches("^Data Recived Count: [1-9]", Form.Get<ToolStripStatusLabel>("tssUDPCount").Text);
 
             // sb is the form's log buffer; clearing it lets the errors below be counted alone.
@@ -90,8 +104,40 @@
             // Splitting on the error text gives three pieces once both datagrams have been logged
             // as errors.
             WaitFor(() => log.ToString().Split(new[] { "ERROR: UDP Recvd" }, StringSplitOptions.None).Length == 3);
-            // Neither bad datagram changed unit 1's reading.
+            // Neither bad datagram changed any unit's reading, and unit 17's value landed in no
+            // slot.
             Assert.Equal(120, Form.Get<int[]>("MainReading")[0]);
+            Assert.Equal(300, Form.Get<int[]>("MainReading")[7]);
+            Assert.Equal(950, Form.Get<int[]>("MainReading")[15]);
+            Assert.DoesNotContain(5, Form.Get<int[]>("MainReading"));
+        }
+
+        [Fact]
+        public void EachOfTheSixteenUnitsGetsItsOwnReading()
+        {
+            Form.Udp_Start();
+            // Unit n reads ten times n with a clear status, so every slot expects a different
+            // value and a reading put in the wrong slot cannot pass.
+            string[] units = new string[16];
+            for (int i = 0; i < 16; i++)
+                units[i] = (i + 1) + ":" + ((i + 1) * 10) + ":0";
+            using (new Monitors(units))
+                WaitFor(() =>
+                {
+                    int[] readings = Form.Get<int[]>("MainReading");
+                    for (int i = 0; i < 16; i++)
+                        if (readings[i] != (i + 1) * 10)
+                            return false;
+                    return true;
+                });
+            // No unit reported anything wrong, so no slot may show an alarm, flash or failure.
+            for (int i = 0; i < 16; i++)
+            {
+                Assert.False(Form.Get<bool[]>("blnAlarmStat")[i]);
+                Assert.False(Form.Get<bool[]>("blnFlash")[i]);
+                Assert.False(Form.Get<bool[]>("blnDetectorFail")[i]);
+                Assert.False(Form.Get<bool[]>("blnEHTFail")[i]);
+            }
         }
 
         [Fact]
@@ -99,13 +145,14 @@
         {
             Connect();
             Form.Get<Timer>("tmrModbus").Enabled = false;
-            // Unit 1 has unit index 1 and factor index 3, under which the raw 125 shows as 12.5;
-            // unit 2 is disabled.
+            // Units 1 and 3 have unit index 1 and factor index 3, under which the raw 125 shows
+            // as 12.5 and the raw 87 as 8.7; unit 2 is disabled.
             SetUpSlot(1, unitIndex: 1, factorIndex: 3);
             SetUpSlot(2, enable: false);
-            Form.Udp_Start();
-            using (new Monitors("1:125:12"))
-                WaitFor(() => Form.Get<int[]>("MainReading")[0] == 125);
+            SetUpSlot(3, unitIndex: 1, factorIndex: 3);
+            Form.Udp_Start();
+            using (new Monitors("1:125:12", "3:87:1"))
+                WaitFor(() => Form.Get<int[]>("MainReading")[0] == 125 && Form.Get<int[]>("MainReading")[2] == 87);
             // Lets the last datagram in, so that the first scan below is the last one with news.
             System.Threading.Thread.Sleep(300);
 
@@ -117,6 +164,10 @@
             Assert.Equal(Grey, LampColour(Form.Get<PictureBox>("pcbAlarm11")));
             // A disabled slot shows SPARE instead of a reading.
             Assert.Equal("SPARE", Form.Get<Label>("lblReading1S2").Text);
+            // Unit 3 shows its own reading and its steady alarm beside unit 1.
+            Assert.Equal("8.7", Form.Get<Label>("lblReading1S3").Text);
+            Assert.Equal("Active", Form.Get<Label>("lblStatus1S3").Text);
+            Assert.Equal(Red, LampColour(Form.Get<PictureBox>("pcbAlarm13")));
 
             // The next reading shows in the same lamp image and font, not in new ones.
             System.Drawing.Image lamp = Form.Get<PictureBox>("pcbEHT11").Image;
@@ -134,17 +185,26 @@
             Scan();
             Scan();
             Assert.Equal("Active", Form.Get<Label>("lblStatus1S1").Text);
+            Assert.Equal("Active", Form.Get<Label>("lblStatus1S3").Text);
             Scan();
             Assert.Equal("Inactive", Form.Get<Label>("lblStatus1S1").Text);
+            Assert.Equal("Inactive", Form.Get<Label>("lblStatus1S3").Text);
+            // The disabled slot stays SPARE however long the others go silent.
+            Assert.Equal("SPARE", Form.Get<Label>("lblReading1S2").Text);
         }
 
         [Fact]
         public void AFlashingUnitsAlarmLampAlternates()
         {
             Form.Udp_Start();
-            using (new Monitors("1:300:3"))
-                WaitFor(() => Form.Get<bool[]>("blnFlash")[0]);
+            // Unit 2 alarms steadily beside the flashing unit 1; the flash ticks are unit 1's
+            // alone.
+            using (new Monitors("1:300:3", "2:100:1"))
+                WaitFor(() => Form.Get<bool[]>("blnFlash")[0] && Form.Get<bool[]>("blnAlarmStat")[1]);
+            Assert.False(Form.Get<bool[]>("blnFlash")[1]);
             PictureBox lamp = Form.Get<PictureBox>("pcbAlarm11");
+            PictureBox steady = Form.Get<PictureBox>("pcbAlarm12");
+            System.Drawing.Image steadyImage = steady.Image;
             // Each flash tick swaps the alarm lamp between red and grey, whichever colour it
             // starts from.
             Form.Call("tmrFlash_Tick", null, EventArgs.Empty);
@@ -157,28 +217,38 @@
             Form.Call("tmrFlash_Tick", null, EventArgs.Empty);
             // Two ticks later the lamp holds the same image object it had after the first tick.
             Assert.Same(image, lamp.Image);
+            // Three flash ticks left the steady unit's lamp exactly as it was.
+            Assert.Same(steadyImage, steady.Image);
         }
 
         [Fact]
         public void ReadFillsTheUnitsParameters()
         {
-            // For unit 3, the fields after the reading and status are 500, 2 and 900; a read puts
-            // them in the alarm, range and EHT boxes.
-            using (Monitors monitors = new Monitors("3:120:0:500:2:900"))
+            // For unit 3, the fields after the reading and status are 500, 2 and 900; for unit 5
+            // they are 400, 1 and 800. A read puts them in the alarm, range and EHT boxes.
+            using (Monitors monitors = new Monitors("3:120:0:500:2:900", "5:140:0:400:1:800"))
             {
                 OpenUnit(monitors, 3);
                 Read();
-            }
-            Assert.Equal("500", Form.Get<TextBox>("txtAlamVal").Text);
-            Assert.Equal("2", Form.Get<TextBox>("txtRange").Text);
-            Assert.Equal("3", Form.Get<TextBox>("txtDevAdd").Text);
-            Assert.Equal("900", Form.Get<TextBox>("txtEhtVolt").Text);
+                Assert.Equal("500", Form.Get<TextBox>("txtAlamVal").Text);
+                Assert.Equal("2", Form.Get<TextBox>("txtRange").Text);
+                Assert.Equal("3", Form.Get<TextBox>("txtDevAdd").Text);
+                Assert.Equal("900", Form.Get<TextBox>("txtEhtVolt").Text);
+                // Opening unit 5 and reading again must show its own parameters, not unit 3's.
+                SwitchUnit(5);
+                Read();
+            }
+            Assert.Equal("400", Form.Get<TextBox>("txtAlamVal").Text);
+            Assert.Equal("1", Form.Get<TextBox>("txtRange").Text);
+            Assert.Equal("5", Form.Get<TextBox>("txtDevAdd").Text);
+            Assert.Equal("800", Form.Get<TextBox>("txtEhtVolt").Text);
         }
 
         [Fact]
         public void WriteChangesTheUnitsRegisters()
         {
-            using (Monitors monitors = new Monitors("3:120:0:500:2:900"))
+            // Unit 5 shares the stand-in with unit 3; the write to unit 3 must not reach it.
+            using (Monitors monitors = new Monitors("3:120:0:500:2:900", "5:140:0:400:1:800"))
             {
                 OpenUnit(monitors, 3);
                 // Writes 650, clears the box and reads back from the unit, so only the read can
@@ -187,11 +257,19 @@
                 Form.Click("btnWrite");
                 Form.Get<TextBox>("txtAlamVal").Text = "";
                 Read();
-            }
-            Assert.Equal("650", Form.Get<TextBox>("txtAlamVal").Text);
-            // Register 1, the range, is written as zero.
-            Assert.Equal("0", Form.Get<TextBox>("txtRange").Text);
-            // AlarmValue index 2 is unit 3, which now holds the written value.
+                Assert.Equal("650", Form.Get<TextBox>("txtAlamVal").Text);
+                // Register 1, the range, is written as zero.
+                Assert.Equal("0", Form.Get<TextBox>("txtRange").Text);
+                SwitchUnit(5);
+                Read();
+            }
+            // Unit 5 still holds the alarm value, range and EHT it started with.
+            Assert.Equal("400", Form.Get<TextBox>("txtAlamVal").Text);
+            Assert.Equal("1", Form.Get<TextBox>("txtRange").Text);
+            Assert.Equal("5", Form.Get<TextBox>("txtDevAdd").Text);
+            Assert.Equal("800", Form.Get<TextBox>("txtEhtVolt").Text);
+            // AlarmValue index 2 is unit 3, which still holds the written value after unit 5's
+            // read.
             Assert.Equal(650, Form.Get<int[]>("AlarmValue")[2]);
         }
 
@@ -199,17 +277,23 @@
         public void AckAndResetClearTheUnitsFlashAndAlarmAndARefusedConnectionIsReported()
         {
             Form.Udp_Start();
-            using (Monitors monitors = new Monitors("4:200:3"))
+            // Unit 5 flashes beside unit 4 in the same stand-in; what is done to unit 4 must not
+            // reach it.
+            using (Monitors monitors = new Monitors("4:200:3", "5:200:3"))
             {
                 OpenUnit(monitors, 4);
-                // The unit flashes after its first datagrams. ACK must stop the flash while
-                // leaving the alarm on, and Reset then clears the alarm.
-                WaitFor(() => Form.Get<bool[]>("blnFlash")[3]);
+                // The units flash after their first datagrams. ACK must stop unit 4's flash while
+                // leaving its alarm on, and Reset then clears the alarm.
+                WaitFor(() => Form.Get<bool[]>("blnFlash")[3] && Form.Get<bool[]>("blnFlash")[4]);
                 Form.Click("btnACK");
                 WaitFor(() => !Form.Get<bool[]>("blnFlash")[3]);
                 Assert.True(Form.Get<bool[]>("blnAlarmStat")[3]);
+                Assert.True(Form.Get<bool[]>("blnFlash")[4]);
                 Form.Click("btnReset");
                 WaitFor(() => !Form.Get<bool[]>("blnAlarmStat")[3]);
+                // Unit 5 was neither acknowledged nor reset, so it still flashes and alarms.
+                Assert.True(Form.Get<bool[]>("blnFlash")[4]);
+                Assert.True(Form.Get<bool[]>("blnAlarmStat")[4]);
             }
             // No dialog appears while the process runs. Once it is killed, ACK's connection is
             // refused, one "Write error!!" dialog appears, and the button is enabled again.
